Each tick, the example finds the driver of every vehicle that tick spawned by scanning the whole ped list again for that one vehicle. As a long run builds up peds, this lookup costs more each tick, growing with spawned vehicles times peds. The drivers should be found in a single pass per tick. The printed output, and the failure when a spawned vehicle has no ped inside, must stay as they are.

Right now the tick loop takes the vehicles the tick spawned, prints one line per vehicle, and for each one calls World.Peds.First with a predicate that compares ped.CurrentVehicle against that vehicle. Each call walks World.Peds from the start and reads CurrentVehicle on every ped it passes. So a tick with V spawned vehicles and P peds does up to V times P reads. Peds are probably never cleaned up in this host, so P keeps growing as the run goes on, and this lookup is the part of each tick that grows fastest. For example, with 40 peds in the world and 3 vehicles spawned in one tick, the present code can read CurrentVehicle up to 120 times. The new code reads it at most 40 times, and stops early once all 3 drivers are found.

The plan is to build the map once per tick, and only when something was spawned. I put the spawned vehicles in a HashSet<Vehicle>, walk World.Peds once, and record each ped whose CurrentVehicle is in that set in a Dictionary<Vehicle, Ped>. The walk stops as soon as every spawned vehicle has a driver. I keep only the first ped found for a vehicle, which is the ped First would have returned. A passenger later in the list therefore never replaces the driver. Peds with no vehicle are skipped before the set lookup, so null never becomes a key. I considered narrowing World.Peds to the peds added during the tick, in the same way World.Vehicles is diffed with Except. That would copy the whole ped list every tick just to make the diff, which is the cost I want to remove. It also assumes a spawned vehicle's driver is always a fresh ped, and nothing guarantees that.

The set and dictionary use the default equality comparer. Except already relies on that comparer to decide what counts as spawned, so the two agree. The old predicate used ==, and Vehicle's == probably matches Equals. That still has to be checked against the stubs, but Except would already misbehave if it did not.

Failure behaviour has to stay the same. First throws InvalidOperationException when a spawned vehicle has no ped inside, and that happens only when the loop reaches that vehicle, after the lines for earlier vehicles are printed. The new loop does a TryGetValue at the same point and throws InvalidOperationException with the message First uses, "Sequence contains no matching element", so the output before the failure and the exception type are both unchanged. The old comment about First describes the throw, so it moves next to the new check. The dictionary and set are new types, so System.Collections.Generic has to be imported. System.Linq stays, because ToArray and Except still use it.

A test should pin down three things. A tick that spawns several vehicles prints the same driver model names as before. A vehicle holding a driver and a passenger reports the ped that comes first in World.Peds. A spawned vehicle with nobody inside still ends the run with InvalidOperationException after printing the earlier vehicles of that tick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using GTA;
@@ -63,10 +64,33 @@
                 script.RaiseTick();
                 Vehicle[] spawned = World.Vehicles.Except(before).ToArray();
                 Console.WriteLine("tick {0}, game time {1} ms: {2}", tick, World.Time, spawned.Length == 0 ? "spawned nothing" : "spawned " + spawned.Length);
+                // One pass over World.Peds finds the driver of every spawned vehicle, instead of one
+                // pass per vehicle. The first ped found in a vehicle counts, as First would pick it.
+                Dictionary<Vehicle, Ped> drivers = new Dictionary<Vehicle, Ped>(spawned.Length);
+                if (spawned.Length > 0)
+                {
+                    HashSet<Vehicle> wanted = new HashSet<Vehicle>(spawned);
+                    foreach (Ped ped in World.Peds)
+                    {
+                        Vehicle current = ped.CurrentVehicle;
+                        if (current != null && wanted.Contains(current) && !drivers.ContainsKey(current))
+                        {
+                            drivers.Add(current, ped);
+                            if (drivers.Count == wanted.Count)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
                 foreach (Vehicle vehicle in spawned)
                 {
-                    // First throws if a spawned vehicle has no ped inside.
-                    Ped driver = World.Peds.First(ped => ped.CurrentVehicle == vehicle);
+                    Ped driver;
+                    // Throws, as First did, if a spawned vehicle has no ped inside.
+                    if (!drivers.TryGetValue(vehicle, out driver))
+                    {
+                        throw new InvalidOperationException("Sequence contains no matching element");
+                    }
                     // Formatting with the invariant culture keeps the decimal point a dot in the
                     // output.
                     Console.WriteLine(string.Format(c, "  {0,-11} at ({1:0.0}, {2:0.0}), {3:0.0} m from the player, driver {4} cruising at {5}",
